The connect-instruments behavior always attaches itself to the System/ConnectInstruments property. The XML element that defines the behavior is passed in but has no say in this, so a definition that keeps its connect property under another group or name cannot use the behavior at all.

Let the defining element choose the property through two optional attributes, PropertyGroup and PropertyName. Each works on its own. An attribute that is missing or blank means the present value, System or ConnectInstruments, and spaces around a value are ignored. Existing definitions must keep attaching exactly where they do today.

Initialize receives three arguments: the containing handler, the defining XElement and an XML namespace. The handler is checked and stored, and then the behavior is attached with the literals "System" and "ConnectInstruments". The defining element plays no part in that call. Whatever a definition says about itself, the attachment ends up on the same property of the handler's location.

That is the gap I want to close. The behavior is built from a piece of XML, so the XML is the natural place to state which property it belongs to. Today someone who wants the same connect step behind a differently named property would have to write a second class that differs only in two strings. Nothing about connecting depends on those strings here, because the inner DPhyIscConnectInstrumentsCommand is constructed with the handler alone.

I considered making the two names constructor parameters or settable properties on DPhyConnectInstrumentsCommand. That would need something in code to supply them, while the behavior is probably created by the host from its definition and then handed the element through Initialize. Changing the signature of Initialize is not an option either, since it most likely implements the behavior provider interface. Reading the element that already arrives there leaves every caller as it is.

I also considered a single attribute holding a combined path such as "System/ConnectInstruments". It is shorter to write, but it needs a separator rule, a decision about names that contain the separator, and an answer for a path with only one part. AttachToProperty takes group and name as two separate arguments, so two attributes map straight onto it and need no parsing. They also let a definition change only one half.

The attributes are PropertyGroup and PropertyName, without a namespace. A default xmlns declaration applies to elements and not to attributes, so an unprefixed attribute in the definition has no namespace even when its element has one. Looking them up by plain name is therefore right, and xmlNamespace is not needed for it. A prefixed attribute of the same local name does not match and counts as missing, which I find acceptable.

The defaults matter most for compatibility. A definition like <Behavior /> attaches to "System" and "ConnectInstruments" under the present lines, and it does so under the new ones as well, because both lookups return null and both fall back. I keep the two present strings as named constants next to the attribute names, so that the fallback is stated in one place and the call itself only uses the resolved values.

Now take <Behavior PropertyGroup="Bench" PropertyName="ConnectAll" />. The present lines ignore both attributes and still call AttachToProperty with "System" and "ConnectInstruments". The new lines call it with "Bench" and "ConnectAll". With only PropertyGroup="Bench" given, the present call is again unchanged, while the new one passes "Bench" and "ConnectInstruments". The two values are resolved independently, and neither one requires the other.

Blank values need a decision. PropertyName="" or PropertyName="  " could be passed through, but an empty property name can hardly identify anything, and the resulting failure would depend on how the handler treats it. I treat blank as not set, which is also convenient for templates that leave the attribute empty. Values are trimmed, so PropertyGroup=" Bench " gives "Bench". Inner spaces and letter case are left alone, since the handler decides what counts as a match.

A null defining element needs care too. The present Initialize never touches that argument, so a caller may pass null today and get a working behavior. Reading attributes from it without a check would turn that into a NullReferenceException. The helper returns the default for a null element, which keeps such calls working. The null handler check stays ahead of everything new, so the ArgumentNullException and the promise that no field is set before it both hold.

If a definition names a property that does not exist, the outcome is whatever AttachToProperty does with an unknown name. The present line does not look at a result from that call, and I do not add a check of my own, because I would have to guess at the handler's rules for properties. How clear that failure is should be checked against the real handler. It is a new way to misconfigure the behavior, but only for definitions that opt in. If definitions are validated against a schema, that schema probably has to allow the two attributes, and it is worth checking that no existing definition already carries these names with another meaning.

The comments have to follow. The header says that the behavior is attached to the System/ConnectInstruments property, which becomes only the default. The summary on Initialize should name the attributes, because that is where someone writing a definition will look. The comment above the inner command stays true, but I extend it to say that the property names are not passed on. Otherwise a reader could assume that picking another property also changes which instruments get connected.

A test should use a fake handler that records the arguments of AttachToProperty. The cases to pin down are a null element, an element with no attributes, both attributes set, each one set alone, a blank value and a padded value. The first two and the blank one must record "System" and "ConnectInstruments", and the others the combinations described above. One more case should confirm that a null handler still throws ArgumentNullException even when the element carries both attributes.

@@ -1,7 +1,9 @@
 /*
  * Runs the instrument-connect step as a command behavior. Initialize binds it to the containing
- * handler, attaches it to the System/ConnectInstruments property and builds the inner connect
- * command. Go then runs that inner command through the same handler and returns the combined
+ * handler, attaches it to a property and builds the inner connect command. The property is
+ * System/ConnectInstruments unless the defining element picks another one with its optional
+ * PropertyGroup and PropertyName attributes.
+ * Go then runs that inner command through the same handler and returns the combined
  * status. Initialize has to run first, because Go, CancelType and Dispose all work on the inner
  * command that it creates.
  */
@@ -22,6 +24,16 @@
     [Obfuscation(Feature = "renaming", Exclude = true)]
     class DPhyConnectInstrumentsCommand : BaseClass, IGroupHandlerBehaviorProvider<ICommandActionHandler>, IAbortableCommandActionBehavior
     {
+        #region Constants
+        // Optional attributes of the defining element that pick the property to attach to.
+        private const string PropertyGroupAttribute = "PropertyGroup";
+        private const string PropertyNameAttribute = "PropertyName";
+
+        // Used for each attribute that is missing or blank.
+        private const string DefaultPropertyGroup = "System";
+        private const string DefaultPropertyName = "ConnectInstruments";
+        #endregion
+
         #region Private fields
         private ICommandActionHandler m_Handler = null;
         private DPhyIscConnectInstrumentsCommand m_IscConnectInstrumentsCommand;
@@ -33,6 +45,13 @@
         /// A null handler throws ArgumentNullException before any field is set, so a failed call
         /// leaves the behavior uninitialized; otherwise the returned status is Ok.
         /// </summary>
+        /// <param name="containingHandler">Handler that the behavior is bound to.</param>
+        /// <param name="definingElement">
+        /// May carry the attributes PropertyGroup and PropertyName to pick the property that the
+        /// behavior is attached to. Each one is optional; the defaults are System and
+        /// ConnectInstruments. A null element means both defaults.
+        /// </param>
+        /// <param name="xmlNamespace">Not used, because the attributes are unqualified.</param>
         public Agilent.SeriesM80XX.Api.Errors.IExecutionState Initialize(ICommandActionHandler containingHandler, XElement definingElement, XNamespace xmlNamespace)
         {
             IExecutionState status = ExecutionState.Ok();
@@ -43,10 +62,14 @@
 
             this.m_Handler = containingHandler;
 
-            m_Handler.AttachToProperty(m_Handler.Location, "System", "ConnectInstruments");
+            string propertyGroup = ReadOptionalAttribute(definingElement, PropertyGroupAttribute, DefaultPropertyGroup);
+            string propertyName = ReadOptionalAttribute(definingElement, PropertyNameAttribute, DefaultPropertyName);
+
+            m_Handler.AttachToProperty(m_Handler.Location, propertyGroup, propertyName);
 
             // The inner command gets the same handler, so it acts on the same location whose
-            // property was just attached.
+            // property was just attached. The property names are not passed on to it: they only
+            // decide where this behavior is attached.
             this.m_IscConnectInstrumentsCommand = new DPhyIscConnectInstrumentsCommand(m_Handler);
 
 
@@ -86,6 +109,29 @@
 
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Returns the trimmed value of an unqualified attribute, or the default value if the
+        /// element is null or the attribute is missing or blank.
+        /// </summary>
+        private static string ReadOptionalAttribute(XElement definingElement, string attributeName, string defaultValue)
+        {
+            if (definingElement == null)
+            {
+                return defaultValue;
+            }
+
+            XAttribute attribute = definingElement.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            string value = attribute.Value.Trim();
+            return (value.Length == 0) ? defaultValue : value;
+        }
+        #endregion
+
         #region Protected methods
         protected override void Dispose(bool disposeManagedResources)
         {
